The yearly figures of an organisation record, such as money, profit, credit or stock, are stored as one text field per year. The series do not all start in the same year. Anyone who wants to chart or compare them has to pick fields by hand, remember which range applies and convert the text themselves.

Let callers ask the record for any of the eight yearly figures by year and get a number back, with a clear "no value" result when the year is not covered or the text is not a number. The existing fields must stay as they are.

The record keeps each yearly figure in a field whose name carries the year: money2006, money2007 and so on. Every one of them is a string. The comment above them says that money, active and profit cover 2006 to 2012, while credit, debet, stock, main_funds and active_total cover 2008 to 2012, and it warns code that walks the years to keep to these ranges. The header comment adds that callers must parse numbers themselves. So the class knows two things, which years exist and that the values are text, and hands both to its callers as prose.

That is awkward for the obvious use of such data. A year held in a variable cannot select a field, so a chart or a year-on-year comparison needs a hand-written list of fields for each series. The easy mistake is to copy the seven-year list for a series that has five, or to line up credit2008 with money2006 because both come first. Parsing is a second chance to go wrong, since each caller picks its own culture and its own idea of what an empty value means.

I want one method per series that takes a year and returns a nullable decimal. Decimal suits amounts of money better than double because decimal text converts without binary rounding. Nullable matters because a missing figure and a figure of zero are different facts about an organisation: text "0" should give 0, and an empty string should give nothing at all. Returning 0 for both would put false points on a chart.

I considered replacing the fields with arrays or dictionaries keyed by year, which would be tidier. But the class lives in a Serialization namespace, and the field names are probably the names used in the incoming data, so changing them would risk losing values quietly. I also considered public properties, but a serializer may treat a property as part of the data. Methods hold no state and are not normally taken for data members, so they are the safest form. For the same reason the starting years are plain arguments inside the methods and no new field appears.

Reflection over names, building "money" plus the year and looking up the field, would be shorter. I reject it because a misspelt name would surface only at run time, and because code stripping on some platforms can interfere with it. Naming the fields in each method lets the compiler check them. The cost is that each list has to be in ascending order with the right first year, which is easy to check by eye when the method stands close to its fields.

The shared work belongs in one private helper, which receives the requested year, the first year of the series and the texts in order. It answers null if the year is before the first or past the last, and otherwise parses the text at that offset. The upper bound comes from the number of texts passed, so the length of a series is not written down a second time. For the five-year series, 2008 and 2012 are the outermost years that can give a value, and 2007 and 2013 both give null.

For parsing I use the invariant culture with NumberStyles.Float. That accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The last part is deliberate: with NumberStyles.Number the invariant culture reads "12,5" as 125, because it takes the comma for a group separator. A figure that is ten times too large is worse than none, so such text should give null. Whether real records ever contain commas or grouped digits still has to be checked. If they do, the helper is the one place to widen, and the raw text is still in the field meanwhile.

Take a record where money2009 is "12500.5". Today a caller gets that string, and parsing it under a German culture yields 125005, because the point counts as a group separator there. With the new methods, GetMoney(2009) gives 12500.5 whatever the device culture is. Now take credit2008 as an empty string. Today a plain decimal.Parse on it throws; GetCredit(2008) gives null, and so does GetCredit(2007), for which no field exists. A field that was never filled is null, and TryParse simply reports failure for it, so it needs no separate check.

Existing callers should notice nothing. QueryContact holds the record in its item field, and ContactService returns it from GetContact and tests title and stitle for emptiness; neither depends on anything that changes. All fields keep their names, types and order. Two comments do become false, though: the header says the class has no logic and leaves all number parsing to callers, and the series comment leaves the ranges entirely to the reader. Both need new wording, while dates and the other text values remain the caller's task.

A test should fill every yearly field with a distinct number and ask each method for each year in its range, which would catch a swapped or repeated field in any list. It should then pin the edges: 2005 and 2013 for the long series, 2007 and 2013 for the short ones, all null. A few text cases complete it: null, an empty string, "0", "-15", "12500.5" and "12,5", run once under a culture with a decimal comma to prove that the result does not depend on the machine.

@@ -1,7 +1,7 @@
 /*
- * Holds one organisation's full record as plain public fields, with no logic of its own;
- * QueryContact pairs it with an id. Nearly every value is a string, including dates and the yearly
- * money figures, so callers must parse numbers and dates themselves.
+ * Holds one organisation's full record as plain public fields. QueryContact pairs it with an id.
+ * Nearly every value is a string, including dates and the yearly money figures. The Get methods
+ * return the yearly figures as numbers; callers must still parse dates and other values themselves.
  */
 namespace OBVEVO.Analytics.Serialization {
 	public class ContactFull {
@@ -29,8 +29,9 @@
 		public System.Collections.IList okved;
 		/// <summary>
 		/// The money, active and profit series run from 2006 to 2012, seven fields each. Credit,
-		/// debet, stock, main_funds and active_total start at 2008, five fields each. Code that
-		/// walks the years must keep to these different ranges.
+		/// debet, stock, main_funds and active_total start at 2008, five fields each. The Get
+		/// methods below take a year and know these ranges; code that reads the fields directly
+		/// must still keep to them.
 		/// </summary>
 		public string money2006;
 		public string money2007;
@@ -53,6 +54,23 @@
 		public string profit2010;
 		public string profit2011;
 		public string profit2012;
+
+		/// <summary>
+		/// Each Get method returns the figure of one series for the given year. The result is null
+		/// when the series does not cover the year or the field holds no readable number.
+		/// </summary>
+		public decimal? GetMoney(int year) {
+			return ParseYear(year, 2006, money2006, money2007, money2008, money2009, money2010, money2011, money2012);
+		}
+
+		public decimal? GetActive(int year) {
+			return ParseYear(year, 2006, active2006, active2007, active2008, active2009, active2010, active2011, active2012);
+		}
+
+		public decimal? GetProfit(int year) {
+			return ParseYear(year, 2006, profit2006, profit2007, profit2008, profit2009, profit2010, profit2011, profit2012);
+		}
+
 		public string credit2008;
 		public string credit2009;
 		public string credit2010;
@@ -63,6 +81,15 @@
 		public string debet2010;
 		public string debet2011;
 		public string debet2012;
+
+		public decimal? GetCredit(int year) {
+			return ParseYear(year, 2008, credit2008, credit2009, credit2010, credit2011, credit2012);
+		}
+
+		public decimal? GetDebet(int year) {
+			return ParseYear(year, 2008, debet2008, debet2009, debet2010, debet2011, debet2012);
+		}
+
 		public string stock2008;
 		public string stock2009;
 		public string stock2010;
@@ -78,6 +105,19 @@
 		public string active_total2010;
 		public string active_total2011;
 		public string active_total2012;
+
+		public decimal? GetStock(int year) {
+			return ParseYear(year, 2008, stock2008, stock2009, stock2010, stock2011, stock2012);
+		}
+
+		public decimal? GetMainFunds(int year) {
+			return ParseYear(year, 2008, main_funds2008, main_funds2009, main_funds2010, main_funds2011, main_funds2012);
+		}
+
+		public decimal? GetActiveTotal(int year) {
+			return ParseYear(year, 2008, active_total2008, active_total2009, active_total2010, active_total2011, active_total2012);
+		}
+
 		public string okfs;
 		public string okopf;
 		public string okogu;
@@ -91,5 +131,21 @@
 		public string bank_korrschet;
 		public string ifns_code;
 		public string court_code;
+
+		/// <summary>
+		/// Takes the texts of one series in ascending order, one per year from firstYear on.
+		/// Thousands separators are refused on purpose: the invariant culture would otherwise
+		/// read "12,5" as 125.
+		/// </summary>
+		private static decimal? ParseYear(int year, int firstYear, params string[] texts) {
+			if (year < firstYear || year >= firstYear + texts.Length) {
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(texts[year - firstYear], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
+		}
 	}
 }
